DetalleVentaId on the sales-with-withholdings rows is a decimal that accepts any value, including one with a fractional part, which cannot be a valid id. The mistake stays hidden, and a later cast to int silently drops the fraction and points at another detail line. Such a value should be refused when it is assigned, with an error that gives the value, VentaId and ProductoId. Whole values must keep working.

DetalleVentaId is an auto-property of type decimal, so it stores whatever it is given. Its own comment says that ProductoId and VentaId are int and that reading DetalleVentaId back into an int needs an explicit cast. That cast is where a bad id does its damage: C# throws OverflowException when a decimal is outside the int range, but it truncates a fractional part without any error. The decimal type also makes a mapping mistake easy to miss, because DetalleVentaCantidad and DetalleVentaPrecioUnitario sit right below with the same type, and either of them can be assigned to the id by accident.

Changing the property to int would rule out fractions, but it would break any code that assigns a decimal to it, and probably whatever fills these rows as well. I therefore keep the public type and put the check in the setter, comparing the value with decimal.Truncate of itself. Rounding or truncating inside the setter would only move the silent error to an earlier point. A separate validation method would help only those callers that remember to call it, whereas the setter fails at the assignment that is wrong.

Take a quantity of 2.5 that is assigned to DetalleVentaId by mistake. Today the property holds 2.5, and a cast to int gives 2, which looks like a perfectly good id. With the check, the assignment throws ArgumentOutOfRangeException, which carries 2.5 as its actual value, and the property keeps what it held before. An id that arrives as 15.00 equals its truncated value, so it is accepted and stored unchanged, and a cast still gives 15.

I leave zero, negative whole values and whole values beyond the int range alone. Zero is the default of an unset row, and I have no ground for declaring the others invalid; an oversized value already fails loudly when it is cast. The message includes VentaId and ProductoId so that the row can be found, but it can only report what is assigned by then. If DetalleVentaId is set first on a new object, both show 0. I accept that, because requiring an assignment order would burden callers for the sake of a message. I write the message in Spanish to match the property names, and the comment on the property has to state the new rule.

The header comment says that none of the classes has logic, which stops being true, so it has to mention this one check. A test should pin down that 2.5 and -0.5 throw, that the exception exposes the rejected value and that its message contains the VentaId and ProductoId set beforehand. It should also confirm that an int, 15.00 and 0 are accepted, and that a rejected assignment leaves the previous id in place. Code that fills these rows by reflection may wrap the exception in another one, so it is worth checking how that code reports inner exceptions.

@@ -1,9 +1,10 @@
 /*
  * Declares five classes made only of properties, for sales by product, debit notes, credit notes,
- * sale vouchers and sales with withholdings. None has logic or a constructor, so every amount
- * starts at 0 and every string at null until set. Each class stores taxed, untaxed, discount, tax
- * and total figures as independent decimals, so no property keeps a total equal to the sum of its
- * parts. ReporteNotasDebito and ReporteNotasCredito differ only in their id field.
+ * sale vouchers and sales with withholdings. None has a constructor, so every amount starts at 0
+ * and every string at null until set. The one check is on DetalleVentaId, which rejects a value
+ * with a fractional part. Each class stores taxed, untaxed, discount, tax and total figures as
+ * independent decimals, so no property keeps a total equal to the sum of its parts.
+ * ReporteNotasDebito and ReporteNotasCredito differ only in their id field.
  * ReporteVentasRetencionesPorProductos repeats the ReporteVentas amount block and adds range
  * dates, withholding totals and a net total.
  */
@@ -326,11 +327,34 @@
 
         public string ProductoNombre { get; set; }
 
+        private decimal detalleVentaId;
+
         /// <summary>
         /// DetalleVentaId is decimal while ProductoId and VentaId are int. An int id converts to it
-        /// implicitly, but reading it back into an int needs an explicit cast.
-        /// </summary>
-        public decimal DetalleVentaId { get; set; }
+        /// implicitly, but reading it back into an int needs an explicit cast. That cast would drop
+        /// a fraction silently, so a value with a fractional part is rejected on assignment. The
+        /// message shows VentaId and ProductoId as they are then, 0 if not yet set.
+        /// </summary>
+        public decimal DetalleVentaId
+        {
+            get { return detalleVentaId; }
+            set
+            {
+                if (value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "DetalleVentaId debe ser un valor entero (VentaId: {0}, ProductoId: {1}).",
+                            VentaId,
+                            ProductoId));
+                }
+
+                detalleVentaId = value;
+            }
+        }
+
         public decimal DetalleVentaCantidad { get; set; }
         public decimal DetalleVentaPrecioUnitario { get; set; }
     }
